The browser coverage for starting a flow through the flow input dialog only ever types one fixed title and one fixed message. A form that shows leftover text from an earlier run, or that mangles characters such as an ampersand or a plus sign, still passes. Please cover values that differ on every run and values containing such characters, and keep the existing case. A missing input field, or one that does not hold what was typed, should fail at the dialog. When the title or message on the external form is wrong, the failure should show the expected and actual text.

The flow input test looks up the Message and Title fields in the dialog, types "Test Message" and "Test Title" into them, runs the flow and then expects the same two strings on the external form. Both the typed values and the expected values are literals, and a comment beside them warns that changing one means changing the other. So about the values the test proves one thing only: that this particular pair comes out at the far end.

That is weaker than it looks, because the pair never varies. If the page shows text remembered from a previous run, that text is also "Test Title" and "Test Message", and the check is satisfied. The point of the flow input start is that the form follows what the user types now, and a constant pair cannot tell current input from old input.

The second gap is the content of the strings. Letters and a single space survive almost any careless handling on the way from a dialog to another page. An ampersand, a plus, a percent sign, a hash or a quote does not survive if some step forgets to encode. I do not know how the values travel inside the product, and the test should not care; it only has to use text that would suffer if a step were wrong.

The natural shape is to keep the present steps as one body that takes a title and a message, and let several small tests call it. The existing test keeps its name and its pair, so anything that selects it by name still finds it and it still checks what it checks today. Each new test then states only its values, and the steps stay in one place.

I consider NUnit's parameterised cases on the existing method, which would be shorter. They would give that method parameters and change how it appears in a runner. The fixture also carries its own category attribute, so some other tooling probably reads these classes, and whether it copes with test methods that take arguments would have to be checked. Plain parameterless tests avoid that question.

Running the flow twice within a single browser session is another way to catch leftover text. It would depend on whether the external window goes away after Done, since the switch helper described in the header has to find the new window each time. I would rather not build a test on that assumption. Text that is unique to the run answers the same question with a single pass through the flow.

For the unique values I take eight characters of a fresh Guid and put them behind "Title " and "Message ". With a suffix of 1a2b3c4d, the typed title is "Title 1a2b3c4d", and a page still showing "Test Title" fails the comparison. Under the present literals the same stale page passes. The two strings also start with different words, so a form that puts the title in the message label is caught as well.

For the awkward characters I use the title "Profit & Loss + 5%" and a message containing a plus, an equals sign, a question mark, double quotes, an ampersand and a hash. If a step treated the title as an unencoded query value, it would be cut at the ampersand, and the label would read something like "Profit". Today no test would notice. I leave out angle brackets, because a server may refuse markup on purpose, and that would be a different subject. I also avoid runs of spaces, since the browser's visible text may collapse them.

The dialog step deserves sharpening along with this. At present the run button is asserted to exist, but the two input fields are not: the lookup result goes straight into SendKeys. The dialog container check above it suggests that a failed lookup comes back as null, in which case a renamed field ends in a null reference error that says nothing about the dialog. One helper that types into a named field can assert the field first and name it in the message.

The same helper can read the field's value back after the existing half-second pause and compare it with what was typed. This matters most for the punctuation case, where a lost or altered keystroke would otherwise surface one window later as a wrong title. With the read-back, a failure at the dialog means typing went wrong, and a failure on the form means the value was lost after that.

I have to be sure the read-back does not reject a run that passes now. Suppose the Title field came prefilled with "x": typing yields "xTest Title", and the new check fails there. The present test would fail too, only later, because the form's label is compared exactly with "Test Title". For that reason I also do not clear the field first; clearing would hide a prefilled value, which the test currently exposes.

The failure text on the external form needs to grow as well. It is currently a fixed sentence, such as the one saying the given title as flow input does not match. With a generated suffix, nobody reading the failure could tell what was expected. Adding the expected and the actual text makes it usable: expected 'Profit & Loss + 5%' but got 'Profit' points at encoding immediately. The comparison itself stays an exact Equals.

That check takes its strings as arguments, so every test that uses it gets the longer message, not only the flow input ones. The original sentence stays at the front, after "Fail : ", so a person searching for it still finds it. The actual text is passed as a format argument and not as part of the format string, so odd characters in a label cannot disturb the formatting.

Two smaller consequences remain. The header comment counts three tests, which stops being true, so it should describe the groups and mention the repeated flow input start. The fixture also takes longer, since each new test goes through login and the whole flow. If the punctuation case fails against the real product, I would treat that as a finding about the product rather than soften the strings, so it should be run once before anyone relies on it.

@@ -1,10 +1,12 @@
 /*
  * Browser tests that check an external form reference opens its form in a second window, shows the
  * expected title and message, and returns to the decision form when Done is clicked. Each of the
- * three tests first stores the test page URL on a fixed ExternalFormReference record through ORM,
- * then passes a driver action to WebTestRunner.LoginUserAndRunTest. They differ in how the flow is
+ * tests first stores the test page URL on a fixed ExternalFormReference record through ORM, then
+ * passes a driver action to WebTestRunner.LoginUserAndRunTest. They differ in how the flow is
  * started: run directly, run after filling the flow input dialog, or run after saving the URL into
- * a flow constant through the designer. SwitchFocusToNewWindow records the starting window in
+ * a flow constant through the designer. The flow input start is repeated with fixed values, with
+ * values unique to the run and with punctuation, all through RunFlowInputUrlSourceTest.
+ * SwitchFocusToNewWindow records the starting window in
  * mainWindowHandle and ClickOnDoneButtonOnPage switches back to it, so the two must run in that
  * order.
  */
@@ -108,6 +110,34 @@
 		[Test]
 		public void ExternalFormReferenceWithFlowInputUrlSource()
 		{
+			RunFlowInputUrlSourceTest("Test Title", "Test Message");
+		}
+
+		[Test]
+		public void ExternalFormReferenceWithFlowInputUrlSourceAndUniqueValues()
+		{
+			// The suffix differs on every run, so text left over from an earlier run cannot
+			// satisfy the checks on the external form.
+			string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+			RunFlowInputUrlSourceTest("Title " + suffix, "Message " + suffix);
+		}
+
+		[Test]
+		public void ExternalFormReferenceWithFlowInputUrlSourceAndSpecialCharacters()
+		{
+			// These characters get lost or changed when a value is passed on without being
+			// encoded.
+			RunFlowInputUrlSourceTest("Profit & Loss + 5%", "Why 1 + 1 = 2? See \"Notes\" & item #3");
+		}
+
+		/// <summary>
+		/// Runs the flow input flow with the given title and message and expects exactly these
+		/// values on the external form. Avoid leading, trailing and repeated spaces in them,
+		/// because the text read from the page may not preserve those.
+		/// </summary>
+		private void RunFlowInputUrlSourceTest(string title, string message)
+		{
 			string baseUrl = Helpers.GetBaseUrl();
 			string defaultUrl = string.Format("{0}/ExternalForm/ExternalFormTestPage", baseUrl);
 
@@ -129,17 +159,10 @@
 					IWebElement flowInputDataProviderGrid = waitableDriver.GetElementByCssSelector(".FlowInputDataDialogContainer", false);
 					FrameworkUnitTestAssertion.AssertNotNull(flowInputDataProviderGrid, "Fail : Unable to find 'Flow Input Dialog Container' after clicking on run flow action.");
 
-					// set value of input field.
-					IWebElement flowInputKeyWord = waitableDriver.GetElementByCssSelector(".FlowInputDataDialogContainer input[name='Message']", false);
-					// The Message and Title typed here are the values CheckExposeDataValue later
-					// expects on the external form. Changing either string means changing the
-					// matching expected value too.
-					flowInputKeyWord.SendKeys("Test Message");
-					Thread.Sleep(500);
-
-					IWebElement flowInputTextBox = waitableDriver.GetElementByCssSelector(".FlowInputDataDialogContainer input[name='Title']", false);
-					flowInputTextBox.SendKeys("Test Title");
-					Thread.Sleep(500);
+					// set values of input fields. CheckExposeDataValue later expects the same
+					// message and title on the external form.
+					TypeFlowInputValue(waitableDriver, "Message", message);
+					TypeFlowInputValue(waitableDriver, "Title", title);
 
 					// [id^=...] matches any id that starts with that prefix.
 					IWebElement flowInputRunButton = waitableDriver.GetElementByCssSelector(".FlowInputDataDialogContainer [id^='FlowInputDataDialogRunButton']", false);
@@ -150,7 +173,7 @@
 					SwitchFocusToNewWindow(driver);
 
 					// Check whether title and message of external form reference get exposed on external form.
-					CheckExposeDataValue(driver, "Test Title", "Given title as flow input does not match with the title on external form", "Test Message", "Given message as flow input does not match with the message on external form");
+					CheckExposeDataValue(driver, title, "Given title as flow input does not match with the title on external form", message, "Given message as flow input does not match with the message on external form");
 
 					// Click on Done button to get back on Decision form in main window.
 					ClickOnDoneButtonOnPage(waitableDriver, driver);
@@ -292,6 +315,27 @@
 		#endregion
 
 		#region < Helper Methods >
+		/// <summary>
+		/// Types a value into the flow input dialog field with the given name and checks that the
+		/// field then holds exactly that value. The field is not cleared first, so a prefilled
+		/// field fails here and not later on the external form.
+		/// </summary>
+		private void TypeFlowInputValue(WebDriverWait waitableDriver, string inputName, string value)
+		{
+			string inputSelector = string.Format(".FlowInputDataDialogContainer input[name='{0}']", inputName);
+
+			IWebElement flowInputField = waitableDriver.GetElementByCssSelector(inputSelector, false);
+			FrameworkUnitTestAssertion.AssertNotNull(flowInputField, string.Format("Fail : Unable to find '{0}' field on Flow Input Dialog Container", inputName));
+
+			flowInputField.SendKeys(value);
+			Thread.Sleep(500);
+
+			string typedValue = flowInputField.GetAttribute("value");
+			FrameworkUnitTestAssertion.Assert(
+				string.Equals(typedValue, value),
+				string.Format("Fail : '{0}' field on Flow Input Dialog Container is expected to hold '{1}' but holds '{2}'", inputName, value, typedValue));
+		}
+
 		/// <summary>
 		/// Opens the shared test folder in the "Tiles" view through HomePage, finds the flow by its
 		/// displayed name and clicks its Run Flow action. The spinner is checked after opening the
@@ -390,13 +434,17 @@
 			FrameworkUnitTestAssertion.AssertNotNull(titleLabel, "Fail : Title on external form not found");
 
 			string titleLabelText = titleLabel.Text;
-			FrameworkUnitTestAssertion.Assert(titleLabelText.Equals((titleTextValue ?? "")), "Fail : " + titleAssertionMessage);
+			FrameworkUnitTestAssertion.Assert(
+				titleLabelText.Equals((titleTextValue ?? "")),
+				string.Format("Fail : {0}. Expected '{1}' but got '{2}'", titleAssertionMessage, titleTextValue, titleLabelText));
 
 			IWebElement messageLabel = driver.FindElement(By.Id("lblMessage"));
 			FrameworkUnitTestAssertion.AssertNotNull(messageLabel, "Fail : Unable to get Message on external form reference");
 
 			string messageLabelText = messageLabel.Text;
-			FrameworkUnitTestAssertion.Assert(messageLabelText.Equals((messageTextValue ?? "")), "Fail : " + messageAssertionMessage);
+			FrameworkUnitTestAssertion.Assert(
+				messageLabelText.Equals((messageTextValue ?? "")),
+				string.Format("Fail : {0}. Expected '{1}' but got '{2}'", messageAssertionMessage, messageTextValue, messageLabelText));
 		}
 
 		/// <summary>
